A viewer that highlights or hides a vector layer for a moment has no way to put the layer back: every colour, line type, fill type, thickness or hidden setting overwrites the previous value at once. Callers have to save and rewrite each attribute themselves. Let a caller mark a layer's look as temporary and later undo, in one step, whatever was changed through that layer object since, including a copy made onto it. Attributes nobody touched must not be rewritten, the layer name is outside this, and layers not marked as temporary behave as today.

Each attribute setter on this class does one thing: it hands the new value to the native layer and returns. SetDrawColor and SetFillColor pass a colour, the line type, fill type and thickness setters pass a number, and Hidden passes 1 or 0. Nothing is kept on the managed side, so once a setter returns the earlier value is gone unless the caller read it first.

That is fine for permanent edits but awkward for temporary ones, and temporary ones are natural for a layer. Emphasising one layer, fading another or hiding a third while the user picks something are all cases where the document should end up as it started. Today each such caller has to know all six attributes, read the ones it will touch, and write them back in matching pairs. Forget one and the document keeps the highlight.

I want the layer object to take over that bookkeeping. A caller says that the look is temporary from now on, changes whatever it likes through the usual members, and then asks for the earlier look back. The usual members keep their names and signatures, so highlighting code does not need a second set of setters.

The obvious simple design is to read all six attributes at the start and write all six back at the end. I reject it because it writes attributes the caller never touched. If other code changes the fill colour through a different object for the same layer in the meantime, a blanket write-back silently undoes that work. It also makes twelve native calls when a caller only wanted to hide the layer and show it again.

Instead each setter remembers the current value just before its first overwrite, and only while the look is temporary. A small flags enum records which attributes already have a remembered value. RememberAppearance masks out the ones already saved, so a second write to the same attribute does not replace the true starting value with an intermediate one. When the look is not temporary it returns at once, before any read, so ordinary setters make the same single native call as now.

Take a layer with a line thickness of 1.5 that is visible. A viewer sets the thickness to 4 and then to 6 while the user hovers. Under the present setter the layer is left at 6, and 1.5 is lost unless the viewer kept it. With the look marked temporary, the write of 4 first saves 1.5, the write of 6 finds the thickness already saved, and RestoreAppearance writes 1.5 back. Hidden is not written at all, because nobody set it.

Hidden deserves its own example, since its setter sends 1 for true while its getter accepts any non-zero value. Suppose the native flag holds -1, which reads as true. A caller sets Hidden to false and then restores. The remembered value is the boolean true, so the native flag ends up as 1 and not -1. Anyone reading the property gets true before and after. I accept that, because it is exactly what a caller doing the save by hand gets today.

Restoring goes through the public setters, so there is one path per attribute to the native side. Those setters would try to remember again, so RestoreAppearance takes a local copy of the saved flags and clears the temporary state before it writes anything. Clearing first also makes a second call harmless: the flags are empty, so no setter runs. The same holds when nothing was ever marked temporary, which suits a finally block.

Calling BeginTemporaryAppearance again while one is under way needs a defined meaning. I could throw, but then a caller who decides to keep the highlighted look would need yet another member just to say so. Letting the second call drop the saved values and take the current look as the new starting point covers both needs. The cost is that two independent pieces of code cannot nest on one object, and the documentation comment has to state the rule.

CopyTo is the one member here that changes a layer without going through its setters. It hands both handles to the native side, and the destination's attributes are replaced there. If the destination is marked temporary and CopyTo says nothing, a later restore misses those changes. So the destination remembers all six attributes before the native call. The source needs nothing, since it is only read; if its own look is temporary at that moment, the copy naturally takes that look along. A null destination still fails with a null reference before any native call is made.

I leave the layer name out on purpose. It identifies the layer and is not part of how it is drawn, and temporary emphasis has no reason to rename anything. It follows that if a copy onto a temporary layer also replaces the name, which the native copy probably does, restoring the look does not bring the old name back. The comments speak of the look only, so they do not promise more.

The remembered values live on the managed object, not in the native layer. That matters because an entity's Layer property builds a new ImGearVectorLayer each time it is read. Code that writes entity.Layer twice, once to begin and once to set a colour, is using two objects, and the second knows nothing of the first. The caller has to hold on to one object for the whole span, so I put that in the documentation comment. A shared table keyed by handle would avoid this, but it would need to know when handles die, which is a far bigger commitment than this need justifies.

One weakness remains. The remembered values come from the existing getters, and if a native read fails they probably report a default value, which restoring would then write. The status values returned by the native calls go unexamined in these setters, and what counts as success still has to be checked before anything is built on it. A caller saving by hand has the same exposure, so this is no worse than now.

Tests should pin down a few things on a real layer: two writes to one attribute followed by a restore give the first value; an attribute changed only through a second object for the same layer survives the restore; a copy onto a temporary layer is undone for all six attributes; a second begin moves the starting point; and a restore without a begin changes nothing. A plain setter call with no begin should also be covered, to show that ordinary use keeps its result.

@@ -6,6 +6,31 @@
     /// see Also ImGearVectorView, ImGearVectorEntity classes.</summary>
     public class ImGearVectorLayer : ImGearVectorObject
     {
+        // The attributes that decide how the layer looks; the name is not one of them.
+        [Flags]
+        private enum AppearanceParts
+        {
+            None = 0,
+            DrawColor = 1,
+            FillColor = 2,
+            Linetype = 4,
+            Filltype = 8,
+            LineThickness = 16,
+            Hidden = 32,
+            All = 63
+        }
+
+        private bool appearanceIsTemporary;
+
+        // Tells which of the saved values below are in use.
+        private AppearanceParts savedParts;
+        private ImGearVectorColorEx savedDrawColor;
+        private ImGearVectorColorEx savedFillColor;
+        private int savedLinetypeIndex;
+        private int savedFilltypeIndex;
+        private float savedLineThickness;
+        private bool savedHidden;
+
         /// <summary>ImGearVectorLayer native initialization.</summary>
         /// <param name="handle"> - The native IMGVLAYER object.</param>
         internal ImGearVectorLayer(IntPtr handle)
@@ -50,6 +75,7 @@
         /// <param name="color"> - The new draw color for the vector layer.</param>
         public void SetDrawColor(ImGearVectorColorEx color)
         {
+            RememberAppearance(AppearanceParts.DrawColor);
             int status = global::A.LPD.IP(A, ref color);
             return;
         }
@@ -67,6 +93,7 @@
         /// <param name="value"> - The layer fill color.</param>
         public void SetFillColor(ImGearVectorColorEx value)
         {
+            RememberAppearance(AppearanceParts.FillColor);
             global::A.LPD.JP(A, ref value);
             return;
         }
@@ -83,6 +110,7 @@
 
             set
             {
+                RememberAppearance(AppearanceParts.Linetype);
                 // The index is not range-checked on this side.
                 int status = global::A.LPD.KP(A, value);
                 return;
@@ -101,6 +129,7 @@
 
             set
             {
+                RememberAppearance(AppearanceParts.Filltype);
                 int status = global::A.LPD.LP(A, value);
                 return;
             }
@@ -118,6 +147,7 @@
 
             set
             {
+                RememberAppearance(AppearanceParts.LineThickness);
                 int status = global::A.LPD.MP(A, (float)value);
                 return;
             }
@@ -135,6 +165,7 @@
 
             set
             {
+                RememberAppearance(AppearanceParts.Hidden);
                 // Unlike most setters in this wrapper, true is sent as 1 rather than -1; the
                 // getter accepts any non-zero value.
                 global::A.LPD.UC(A, (value) ? (1) : 0);
@@ -147,7 +178,67 @@
         public void CopyTo(ImGearVectorLayer destinationLayer)
         {
             // A null destination throws here; the native call does the copying.
+            destinationLayer.RememberAppearance(AppearanceParts.All);
             int status = global::A.LPD.ZP(A, destinationLayer.A);
+            return;
+        }
+
+        /// <summary>Marks the look of the layer (colors, line type, fill type, line thickness and hidden flag)
+        /// as temporary, so that RestoreAppearance can undo the changes made from now on.
+        /// Only changes made through this object are tracked. Calling the method again keeps the current look
+        /// and makes it the new starting point.</summary>
+        public void BeginTemporaryAppearance()
+        {
+            appearanceIsTemporary = true;
+            savedParts = AppearanceParts.None;
+            return;
+        }
+
+        /// <summary>Undoes the changes made to the look of the layer since BeginTemporaryAppearance and ends
+        /// the temporary state. Does nothing if the look is not temporary. The layer name is not affected.</summary>
+        public void RestoreAppearance()
+        {
+            // The state is cleared first, so that the setters below do not remember the temporary values.
+            AppearanceParts parts = savedParts;
+            appearanceIsTemporary = false;
+            savedParts = AppearanceParts.None;
+
+            if ((parts & AppearanceParts.DrawColor) != 0)
+                SetDrawColor(savedDrawColor);
+            if ((parts & AppearanceParts.FillColor) != 0)
+                SetFillColor(savedFillColor);
+            if ((parts & AppearanceParts.Linetype) != 0)
+                LinetypeIndex = savedLinetypeIndex;
+            if ((parts & AppearanceParts.Filltype) != 0)
+                FilltypeIndex = savedFilltypeIndex;
+            if ((parts & AppearanceParts.LineThickness) != 0)
+                LineThickness = savedLineThickness;
+            if ((parts & AppearanceParts.Hidden) != 0)
+                Hidden = savedHidden;
+            return;
+        }
+
+        // Saves the current values of the given parts before they are overwritten.
+        private void RememberAppearance(AppearanceParts parts)
+        {
+            if (!appearanceIsTemporary)
+                return;
+
+            // A part that is already saved keeps its first value, which is the one to go back to.
+            AppearanceParts missing = parts & ~savedParts;
+            if ((missing & AppearanceParts.DrawColor) != 0)
+                savedDrawColor = GetDrawColor();
+            if ((missing & AppearanceParts.FillColor) != 0)
+                savedFillColor = GetFillColor();
+            if ((missing & AppearanceParts.Linetype) != 0)
+                savedLinetypeIndex = LinetypeIndex;
+            if ((missing & AppearanceParts.Filltype) != 0)
+                savedFilltypeIndex = FilltypeIndex;
+            if ((missing & AppearanceParts.LineThickness) != 0)
+                savedLineThickness = LineThickness;
+            if ((missing & AppearanceParts.Hidden) != 0)
+                savedHidden = Hidden;
+            savedParts |= missing;
             return;
         }
     }
